An action calls its ActionPerformed and ActionUndone handlers before it records its new state. A handler that calls Undo, Redo or Perform on the same action therefore either recurses without end or leaves handlers and state disagreeing. While those handlers run, the action should refuse all three calls by returning false, and CanUndo and CanRedo should say false. Once the handlers finish or throw, it must accept calls again, and a throwing handler must still leave the state unchanged. ChangeState should fire only when the state really moves, including in Redo.

The trouble lies in the order of work inside Undo, Redo and Perform. Undo checks CanUndo, fires ActionUndone, and only then sets m_state to UNDONE. The comment there says outright that CanUndo is still true inside the handlers. Redo has the mirror arrangement with UNDONE and DONE. Perform has no precondition at all: it fires ActionPerformed on every call. So during the handlers the action looks as if nothing has started, and it will happily begin the same step again.

Take an action in DONE whose ActionUndone handler calls Undo on that same action. Today CanUndo compares m_state with DONE, gets true, and fires ActionUndone again, which calls Undo again. The assignment to UNDONE is never reached, and the process runs out of stack. Under the new lines the outer call raises a flag first, the inner Undo finds CanUndo false and returns false, the handler finishes, and the outer call moves the state to UNDONE, fires ChangeState once and returns true.

The quieter case worries me more, because nothing crashes. Take an action already in DONE, with an ActionPerformed handler that calls Undo, and call Perform. Today the inner Undo succeeds: it fires ActionUndone, sets UNDONE, fires ChangeState and returns true. Control then returns to Perform, which sees a state other than DONE, sets DONE and fires ChangeState a second time. The action ends up claiming to be done although the last handlers to run were the ones that undo it. With the new lines the inner Undo returns false, ActionUndone does not fire, the state stays DONE and ChangeState stays silent.

The obvious smaller remedy is to assign the state before firing the handlers. I reject it for three reasons. Perform fires ActionPerformed regardless of state, so it would still recurse. Undo would merely trade one hole for another, since CanRedo would turn true inside ActionUndone and a handler could redo an undo that is only half finished. And a handler that throws would leave the action recorded as undone when the work behind it failed, whereas today the state remains where it was.

So the order stays: handlers first, state second. What is missing is a record that a step is under way, and that is a single private bool, m_notifying. I prefer it to a fourth ActionState value. That enum is protected, the setter and both Can methods compare against it, and an in-between value would force me to remember the earlier state so that it could be restored after an exception. A flag beside the state leaves m_state truthful throughout.

CanUndo and CanRedo both take the flag into account, rather than the check living only inside Undo and Redo. That matters because callers use them as the gate. ActionGroup overrides Undo and Redo and asks CanUndo and CanRedo before it touches its members, so a call on a group from that group's own ActionUndone handler is turned away before any member is undone twice. Perform has no matching question to ask, so it tests the flag directly and returns false.

The flag has to come down however the handlers end. I put the handler call inside a try with a finally that clears it; otherwise one exception would leave the action refusing every later call. The exception still travels to the caller, and since SetState comes after the finally block, it is skipped and the state does not move. A caller can retry Undo after a failure exactly as it can now.

ChangeState is deliberately outside the guarded stretch. By the time it fires the state is already final and the flag is down, so a listener that reads CanUndo or CanRedo to refresh a button gets the settled answer. A listener that calls Undo from ChangeState after a Perform is still served, as it is today. That is a new step begun after the earlier one has completed, not one nested in the middle of it, and I see no reason to forbid it.

With the guard in place the three methods share one shape: run handlers, then move to a target state. I give that to RunStep, which takes the handlers and the target, and let SetState own the assignment together with ChangeState. Repeating a try and finally in three methods, next to five copies of the null-checked ChangeState call, would invite one of them to drift. The delegate passed to RunStep is read when the call is made, so subscribing or unsubscribing during a handler does not alter the current round, just as with a direct event call.

The Initialized setter folds into SetState as well. True still leads to DONE and false to NOT_INIT, and ChangeState still fires only if the value differs. I do not put it behind the flag. It is a protected setter, so only a subclass can reach it, and such a subclass may well set it from its own handler on purpose. Refusing silently there would be worse, since a property setter has no return value with which to report it.

One small difference follows from sharing SetState. Today Redo fires ChangeState unconditionally. If a subclass sets Initialized to true from an ActionPerformed handler during Redo, the setter moves UNDONE to DONE and fires, and Redo then fires again for a move that has already happened. Now the second notification disappears. In the ordinary case Redo goes from UNDONE to DONE and fires once, as before.

Callers can notice a few things. CanUndo inside ActionUndone changes from true to false, and CanRedo inside the ActionPerformed of a Redo does likewise. A nested Perform returns false where the base used to return true, including one made from an ActionUndone handler. Ordinary calls from outside a handler keep their results and their event order. A subclass handler that relies on reading CanUndo as true during its own undo is conceivable, and is worth a look among the existing subclasses.

The guard protects only the base step. ActionGroup performs its members before calling base.Perform, so a Perform made on a group from its own ActionPerformed handler probably still runs the members once more before the base refuses. That is bounded instead of endless, yet it is not ideal. Closing it belongs in the override and needs its own decision about what a group should report, so I leave it alone here.

Tests should use a tiny concrete subclass and count events. They should pin down an Undo nested in ActionUndone, a Redo nested in the ActionPerformed of a Redo, and a Perform nested in ActionPerformed, each returning false inside while the outer call returns true. They should cover the DONE action whose ActionPerformed handler tries Undo, expecting no ActionUndone and no ChangeState. A throwing handler should leave CanUndo true afterwards, and a plain perform, undo, redo sequence should fire ChangeState exactly three times.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Tracks done and undone state for undo and redo. It starts in NOT_INIT, where Undo and Redo
-    /// both return false until Perform runs or Initialized is set.
+    /// both return false until Perform runs or Initialized is set. While its ActionPerformed or
+    /// ActionUndone handlers run, an action refuses Perform, Undo and Redo by returning false.
     /// </summary>
     public abstract class Action
     {
         protected enum ActionState { NOT_INIT, DONE, UNDONE };
         ActionState m_state;
+        // True while ActionPerformed or ActionUndone handlers run, before m_state has moved.
+        bool m_notifying;
         /// <summary>
         /// This function initializes a new Generic Action to a non-type, non-performed action.
         /// </summary>
@@ -31,30 +34,53 @@
         /// </summary>
         public event NotifyActionFired ActionPerformed;
 
+        // Moves to the given state; ChangeState fires only if that is a real transition.
+        private void SetState(ActionState state)
+        {
+            if (m_state != state)
+            {
+                m_state = state;
+                if (ChangeState != null)
+                    ChangeState();
+            }
+        }
+
+        // Runs the handlers, then moves to the given state. If a handler throws, the state stays
+        // as it was and the action accepts calls again.
+        private void RunStep(NotifyActionFired handlers, ActionState state)
+        {
+            m_notifying = true;
+            try
+            {
+                if (handlers != null)
+                    handlers();
+            }
+            finally
+            {
+                m_notifying = false;
+            }
+            SetState(state);
+        }
+
         /// <summary>
         /// Performs the action type that you are declaring.  Make sure non static members initialized.  
         /// </summary>
         /// <returns>True on success, false otherwise.</returns>
         public virtual bool Perform() 
         {
-            // ActionPerformed fires on every call, even when the state is already DONE;
-            // ChangeState fires only on a real transition. The base version always returns true,
-            // so failure can only come from an override.
-            if (ActionPerformed != null)
-                ActionPerformed();
-            if (m_state != ActionState.DONE)
-            {
-                m_state = ActionState.DONE;
-                if (ChangeState != null)
-                    ChangeState();
-            }
+            // ActionPerformed fires on every accepted call, even when the state is already DONE;
+            // ChangeState fires only on a real transition. The base version returns false only
+            // when called from one of this action's own handlers.
+            if (m_notifying)
+                return false;
+            RunStep(ActionPerformed, ActionState.DONE);
             return true;
         }
 
         /// <summary>
         /// A function to determine if an action can be redone.
         /// </summary>
-        public bool CanRedo() { return m_state == ActionState.UNDONE; }
+        public bool CanRedo() { return !m_notifying && m_state == ActionState.UNDONE; }
         /// <summary>
         /// Performs the action type that you are declaring.  This function will only work (return true) if CanRedo()
         /// returns true.  This state has more meaning for some actions.
@@ -64,12 +90,9 @@
         {
             if (this.CanRedo())
             {
-                // Handlers run while the state is still UNDONE.
-                if (ActionPerformed != null)
-                    ActionPerformed();
-                m_state = ActionState.DONE;
-                if (ChangeState != null)
-                    ChangeState();
+                // Handlers run while the state is still UNDONE, but CanRedo is already false
+                // inside them.
+                RunStep(ActionPerformed, ActionState.DONE);
                 return true;
             }
             return false;
@@ -79,7 +102,7 @@
         /// Returns true if an action can be undone.
         /// </summary>
         /// <returns>True on success, false otherwise.</returns>
-        public bool CanUndo() { return m_state == ActionState.DONE; }
+        public bool CanUndo() { return !m_notifying && m_state == ActionState.DONE; }
         /// <summary>
         /// Performs the ACTUAL undo action, while setting the appropriate states and calling the correct callbacks.
         /// </summary>
@@ -88,13 +111,9 @@
         {
             if (CanUndo())
             {
-                // Handlers run while the state is still DONE, so CanUndo is still true inside
-                // them.
-                if (ActionUndone != null)
-                    ActionUndone();
-                m_state = ActionState.UNDONE;
-                if (ChangeState != null)
-                    ChangeState();
+                // Handlers run while the state is still DONE, but CanUndo is already false
+                // inside them.
+                RunStep(ActionUndone, ActionState.UNDONE);
                 return true;
             }
             return false;
@@ -108,24 +127,7 @@
             {
                 // true moves to DONE, never UNDONE; false returns to NOT_INIT. Only ChangeState
                 // fires here.
-                if (value)
-                {
-                    if (m_state != ActionState.DONE)
-                    {
-                        m_state = ActionState.DONE;
-                        if (ChangeState != null)
-                            ChangeState();
-                    }
-                }
-                else
-                {
-                    if (m_state != ActionState.NOT_INIT)
-                    {
-                        m_state = ActionState.NOT_INIT;
-                        if (ChangeState != null)
-                            ChangeState();
-                    }
-                }
+                SetState(value ? ActionState.DONE : ActionState.NOT_INIT);
             } 
         }
 
